Several calls in the raw Nalnl1.dll surface fill a result array that the caller must allocate first, but the required length exists only in comments. Most of these arrays need 9 elements and the RECD array needs 16, so every caller copies a bare number and can easily pick the wrong one. For every call whose result array is marked as output, callers should be able to get that array back already sized correctly, with the library's status still returned untouched. Both lengths should also be readable from code. Existing calls must keep working exactly as they do now.

The class summary sets the contract: no method checks array sizes, and callers must allocate every array at the length noted beside it. That note is a comment, so neither the compiler nor a caller's code can use it. Whoever wants an MPO result has to read the comment, type the number at the call site and hope it was the right comment. The library knows the length and so does this file, but it never says so in a form that code can consume.

This would be a small nuisance if there were one length, but there are two. The ordinary arrays hold 9 elements, while the summary on SetRECDindiv9 speaks of a 16-element layout that GetRECDindiv9 fills. A developer who has just written several calls with 9 will naturally write 9 again for RECD. Nothing at the managed boundary reports that mistake, because the import takes any double array it is given.

What I want is for this file to own the lengths. Two public constants, StandardArrayLength at 9 and RECDLength at 16, give them names. That alone helps callers who still allocate for themselves, including for the audiogram inputs, which share the length of 9. It does not stop someone picking the wrong constant, though, so I also want a form of each call where the question never arises.

That form is an overload whose result array is an out parameter. The method allocates the array at the correct length, passes it to the existing import and returns whatever the import returns. I cover CrossOverFrequencies, CompressionThreshold, GainAt, getMPO, the three individual-data getters and RealEarAidedGain. Those are the calls whose first array is marked as output. Arrays marked as input stay out of scope, since I have no grounds here for treating them as results.

The tempting shortcut is to put out directly on an extern declaration with a size attribute. That would be wrong. An out array on an import hands the native side a pointer to a pointer, whereas these functions expect a pointer to the first element. The existing declarations already pass what the library wants, so the safest route is a plain managed method in front of them, with the native signatures left alone.

I also consider returning the array and moving the status into an out parameter. It reads well at the call site, but it makes the status easy to ignore, and this file is explicit elsewhere that the int is passed through for callers to check. Keeping the int as the return value means the new form looks like the old one with a single word of difference, and error handling written for one fits the other.

Existing callers are the main compatibility concern. The wrapper class calls most of these methods with arrays it passes by value, for example getMPO(mpo, (int)mpoType, ...) and GetRECDindiv9(rECD, MeasType, ...). C# requires the out keyword at the call site, so an overload with an out parameter is not applicable to a call without it. Those lines keep binding to the imports and get the same results. Code that looks up one of these methods by name alone through reflection would now find two candidates; that probably does not occur, but it is worth a search.

Take GetRECDindiv9 as an example. Today the caller must supply the array, so one who carries over the usual 9 supplies a buffer seven elements short of the 16 the library uses, and only the comments say so. With the out form, the caller writes out var recd and receives an array whose Length is 16. That same array can then go straight into SetRECDindiv9, which is the round trip its summary already promises.

Take getMPO as the second example. Today a caller first writes new double[9] and then passes it. With the out form the method creates nine zeros, the library fills them, and the caller sees Length 9. If the library returns a nonzero status, say 3, both forms return 3. Any element the library did not write stays at 0 in the out form, just as it would in a freshly allocated array passed by hand.

That last point deserves a sentence in the comments. The out array is never null once the call returns, and a zero may be a perfectly good result, so its contents cannot signal failure. Callers still have to look at the status. I state this once in the class summary, because it holds for every one of these overloads, and keep the individual comments to what differs between them.

The overloads size only the array they hand back. CompressionThreshold also takes calcCh, a byte array with no length noted, and CrossOverFrequencies takes FreqInCh, which has none noted either. Inventing a number for those would be worse than leaving them alone. The class summary therefore needs to say that all other arrays remain the caller's responsibility, otherwise its existing warning would seem to have been lifted for the whole call.

Argument order is where a mistake could hide. GainAt takes a long run of ints, and swapping two of them compiles without complaint. I keep the parameter names and order of each import exactly, and forward them in that order. One thing I notice for RealEarAidedGain is that the wrapper passes limiting and channels directly after the input level, while the declaration expects direction and mic there. That needs checking separately against the library; the overload simply follows the declaration.

There is a small cost. Each call through the out form allocates a fresh array, 9 or 16 doubles, where a caller looping over many levels might prefer to reuse one. Such a caller keeps the existing form and can size its buffer from the constants. I see no reason to cache anything here, since a shared result buffer would let one call overwrite what another has just handed out.

Tests that need no native library can pin the two constants at 9 and 16, and check by reflection that each overload with an out array has an import with the same remaining parameter names, types and order. Where the library is available, calling both forms with the same arguments, with distinct values for the ints wherever that is valid, should give equal statuses and equal arrays. The length of the returned array should be asserted for every overload, with RECD as the case that matters most because it alone is 16.

@@ -6,9 +6,21 @@
     /// Raw P/Invoke surface over Nalnl1.dll. No method checks array sizes; callers must allocate
     /// every array at the length noted beside it, since the native side reads or writes that many
     /// elements and a shorter managed array lets it run past the end.
+    /// The overloads with an out array allocate that one array themselves at the right length; all
+    /// other arrays stay the caller's to size. The out array is set whatever status comes back and
+    /// holds zeros where the library wrote nothing, so the status must still be checked.
     /// </summary>
     public static class NalWrapperNative
     {
+        /// <summary>
+        /// Length of every array noted below as size = 9, inputs and outputs alike.
+        /// </summary>
+        public const int StandardArrayLength = 9;
+
+        /// <summary>
+        /// Length of the RECD array that GetRECDindiv9 fills and SetRECDindiv9 takes.
+        /// </summary>
+        public const int RECDLength = 16;
 
         /// <summary>
         /// Default DllImport settings apply: Winapi calling convention (cdecl on non-Windows), ANSI
@@ -65,6 +77,17 @@
                                                       int[] FreqInCh); /*In*/
 
         /// <summary>
+        /// Allocates CFArray at StandardArrayLength and fills it through the import above.
+        /// FreqInCh has no size noted, so its length still rests on the caller.
+        /// </summary>
+        public static int CrossOverFrequencies(out double[] CFArray, int channels,
+                                               int[] AC, int[] BC, int[] FreqInCh)
+        {
+            CFArray = new double[StandardArrayLength];
+            return CrossOverFrequencies(CFArray, channels, AC, BC, FreqInCh);
+        }
+
+        /// <summary>
         /// calcCh is a byte array, unlike the int arrays elsewhere, so each entry is one byte on
         /// the native side. Its length is not noted here.
         /// </summary>
@@ -77,6 +100,19 @@
                                                         int direction, /*In*/
                                                         int mic, /*In*/
                                                         byte[] calcCh); /*In*/
+
+        /// <summary>
+        /// Allocates CT at StandardArrayLength and fills it through the import above. The length
+        /// of calcCh still rests on the caller.
+        /// </summary>
+        public static int CompressionThreshold(out double[] CT, int bandWidth, int selection,
+                                               int WBCT, int aidType, int direction, int mic,
+                                               byte[] calcCh)
+        {
+            CT = new double[StandardArrayLength];
+            return CompressionThreshold(CT, bandWidth, selection, WBCT, aidType, direction, mic,
+                                        calcCh);
+        }
 
         /// <summary>
         /// crossOver has no size noted. It is presumably expected to hold at least channels - 1
@@ -115,6 +151,22 @@
                                         int vent, /*In*/
                                         int RECDmeasType); /*In*/
 
+        /// <summary>
+        /// Allocates Gain at StandardArrayLength and fills it through the import above. Every
+        /// other array, centreFreq included, is still the caller's to size.
+        /// </summary>
+        public static int GainAt(out double[] Gain, int level, int channels, int bandWidth,
+                                 int selection, int[] centreFreq, int[] AC, int[] BC,
+                                 int direction, int mic, int limiting, int target, int aidType,
+                                 int[] ACother, int noOfAids, int tubing, int vent,
+                                 int RECDmeasType)
+        {
+            Gain = new double[StandardArrayLength];
+            return GainAt(Gain, level, channels, bandWidth, selection, centreFreq, AC, BC,
+                          direction, mic, limiting, target, aidType, ACother, noOfAids,
+                          tubing, vent, RECDmeasType);
+        }
+
         [DllImport("Nalnl1.dll")]
         public static extern int getMPO(double[] MPO /*double array(size = 9)*/, /*Out*/
                                         int type, /*In*/
@@ -122,6 +174,16 @@
                                         int[] BC /*int array(size = 9)*/, /*In*/
                                         int channels, /*In*/
                                         int limiting); /*In*/
+
+        /// <summary>
+        /// Allocates MPO at StandardArrayLength and fills it through the import above.
+        /// </summary>
+        public static int getMPO(out double[] MPO, int type, int[] AC, int[] BC,
+                                 int channels, int limiting)
+        {
+            MPO = new double[StandardArrayLength];
+            return getMPO(MPO, type, AC, BC, channels, limiting);
+        }
 
         /// <summary>
         /// The RECD buffer is 16 doubles, unlike the 9-element arrays used elsewhere. A 9-element
@@ -149,6 +211,36 @@
                                                 int mic); /*In*/
 
         /// <summary>
+        /// Allocates RECD at RECDLength, not at the StandardArrayLength of the other getters, and
+        /// fills it through the import of the same name. The result fits SetRECDindiv9 as it is.
+        /// </summary>
+        public static int GetRECDindiv9(out double[] RECD, int measType, int valueUse,
+                                        int dateOfBirth, int aidType, int tubing, int vent)
+        {
+            RECD = new double[RECDLength];
+            return GetRECDindiv9(RECD, measType, valueUse, dateOfBirth, aidType, tubing, vent);
+        }
+
+        /// <summary>
+        /// Allocates REDD at StandardArrayLength and fills it through the import of the same name.
+        /// </summary>
+        public static int GetREDDindiv9(out double[] REDD, int defValues)
+        {
+            REDD = new double[StandardArrayLength];
+            return GetREDDindiv9(REDD, defValues);
+        }
+
+        /// <summary>
+        /// Allocates REUR at StandardArrayLength and fills it through the import of the same name.
+        /// </summary>
+        public static int GetREURindiv9(out double[] REUR, int defValues, int dateOfBirth,
+                                        int direction, int mic)
+        {
+            REUR = new double[StandardArrayLength];
+            return GetREURindiv9(REUR, defValues, dateOfBirth, direction, mic);
+        }
+
+        /// <summary>
         /// Takes the same 16-element layout that GetRECDindiv9 fills, so a read buffer can be
         /// passed straight back.
         /// </summary>
@@ -182,5 +274,18 @@
                                                 int noOfAids, /*In*/
                                                 bool useLevel, /*In*/
                                                 int level); /*In*/
+
+        /// <summary>
+        /// Allocates REAG at StandardArrayLength and fills it through the import above, with the
+        /// arguments in the same order.
+        /// </summary>
+        public static int RealEarAidedGain(out double[] REAG, int[] AC, int[] BC, int L,
+                                           int direction, int mic, int limiting, int channels,
+                                           int[] ACother, int noOfAids, bool useLevel, int level)
+        {
+            REAG = new double[StandardArrayLength];
+            return RealEarAidedGain(REAG, AC, BC, L, direction, mic, limiting, channels,
+                                    ACother, noOfAids, useLevel, level);
+        }
     }
 }
